Extracting a large archive is silent from start to finish: a calling program cannot show how far it has got or which entry is being written, so a long extraction looks like a hang. Let callers subscribe to progress while an archive is unpacked, receiving an overall percentage based on uncompressed size and the name of the current entry. The percentage should move within a single big entry, never go backwards, and reach 100 only when everything is extracted. Callers that do not subscribe must see no difference.

Today the method walks the archive twice. The first loop checks every entry name and throws an IOException if one does not belong under the destination; the second calls entry.Extract on each entry with OverwriteSilently. Nothing comes back between the start of the second loop and its end. A program that wants a progress bar has no figure to put in it, and the cause is simply that the class offers no channel for one.

The total has to be known before the first byte is written, otherwise a percentage means nothing. The first loop already visits every entry before extraction starts, so it is the natural place to add up UncompressedSize. The check and its exception stay as they are, and since the sum only feeds the progress figure, an archive that fails the check still throws before any progress is reported.

The obvious cheap option is to report once after each entry.Extract. I don't want that, because an archive holding one huge file would stay silent until the very end, which is exactly the case that hurts. Counting entries instead of bytes has a similar flaw: a tiny text file would weigh as much as a disk image. DotNetZip raises ExtractProgress on the ZipFile as blocks are written, with the bytes transferred for the current entry, so I can add that figure to the bytes of the entries already finished and divide by the total. For callers I use the framework's ProgressChangedEventHandler, which already carries a percentage and a user state object; the entry name goes in the latter. It needs only the System.ComponentModel import and no argument class of our own.

Take an archive with two entries of 300 and 100 bytes, each written in one block. At present a caller learns nothing until the method returns. With the change the total is 400; the first entry gives 300 * 100 / 400, so 75 with its name. The second gives 400 * 100 / 400, which is 100 but is held at 99, and after the loop a last report of 100 goes out with a null user state. The cap exists because empty files or folders may follow the last entry with content, and a subscriber should be able to take 100 as finished.

An archive containing only a folder entry or a zero-length file has a total of 0. The handler returns before dividing in that case, so the only report is the closing 100. The same goes for an archive with no entries at all. Reports are sent only when the whole-number percentage rises, so subscribers get at most 101 calls however many blocks are written, and the figure never falls. If extraction throws, for instance on a wrong password, the closing report is never reached and the exception still goes to the caller.

The running counters are locals captured by the handler, not fields. With fields, two extractions going through the same ZipClass instance would mix their totals. The event itself does belong to the instance, so overlapping calls would both report to the same subscribers; that seems acceptable. Subscribers run synchronously inside the extraction, so a slow one slows the unpacking and one that throws interrupts it. A window that extracts on its own thread will probably still have to repaint itself in its handler.

The signature of UnzipFile stays the same, and without a subscriber the raising method finds a null handler and does nothing. A test should pin down that percentages strictly increase, that 100 arrives exactly once and last, that a single large entry yields intermediate values, and that an archive of empty entries reports just 100. It is also worth confirming that an archive refused by the name check produces no reports, and that the extracted files are the same with and without a subscriber.

@@ -1,9 +1,11 @@
 /*
  * Extracts a password-protected zip archive with DotNetZip into a destination folder, overwriting
  * existing files. Every entry is checked first to confirm it resolves inside that folder, and the
- * method throws before writing anything if one does not.
+ * method throws before writing anything if one does not. While entries are being extracted, the
+ * overall percentage is reported through the UnzipProgressChanged event.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Ionic.Zip;
 
@@ -11,6 +13,13 @@
 {
     public class ZipClass
     {
+        /// <summary>
+        /// Raised during UnzipFile, on the calling thread, each time the overall percentage rises.
+        /// UserState holds the name of the entry being extracted; it is null in the last report,
+        /// which is the only one to give 100.
+        /// </summary>
+        public event ProgressChangedEventHandler UnzipProgressChanged;
+
         public ZipClass()
         {
         }
@@ -28,17 +37,42 @@
                 if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                     rootPath += Path.DirectorySeparatorChar;
 
+                long totalBytes = 0;
                 foreach (ZipEntry entry in unzip)
                 {
                     if (!IsInsideFolder(rootPath, baseDir, entry.FileName))
                         throw new IOException("Zip entry '" + entry.FileName + "' would be extracted outside of the destination folder.");
+                    totalBytes += entry.UncompressedSize;
                 }
+
+                long finishedBytes = 0;
+                int lastPercent = -1;
+                unzip.ExtractProgress += delegate(object sender, ExtractProgressEventArgs e)
+                {
+                    if (e.EventType != ZipProgressEventType.Extracting_EntryBytesWritten || totalBytes <= 0)
+                        return;
+                    // Held at 99 because empty files or folders may still follow the last byte.
+                    int percent = (int)Math.Min(99, (finishedBytes + e.BytesTransferred) * 100 / totalBytes);
+                    if (percent <= lastPercent)
+                        return;
+                    lastPercent = percent;
+                    OnUnzipProgressChanged(percent, e.CurrentEntry.FileName);
+                };
 
                 foreach (ZipEntry entry in unzip)
                 {
                     entry.Extract(baseDir, ExtractExistingFileAction.OverwriteSilently);
+                    finishedBytes += entry.UncompressedSize;
                 }
+                OnUnzipProgressChanged(100, null);
             }
+        }
+
+        private void OnUnzipProgressChanged(int percent, string entryName)
+        {
+            ProgressChangedEventHandler handler = UnzipProgressChanged;
+            if (handler != null)
+                handler(this, new ProgressChangedEventArgs(percent, entryName));
         }
 
         /// <summary>
